The color adjustment panel has no way to put the whole effect back to its defaults. The existing effect-wide revert covers the three amounts, and each ease has its own revert, so a user who changed both has to click several times. The view also gets a revertable state only per amount and per ease, so it cannot tell when an effect-wide button is worth showing.

Offer one action that restores amounts and eases together. Let the view know when the amounts revert, and the full one, has something to do. Existing commands and flags should behave as they do today.

The view model already has the parts of a complete revert, but nothing that joins them. The comment at the top describes commands that revert one amount, all three amounts, or an ease value. No single command spans both groups. Someone who has moved contrast and also set an ease in needs at least two separate actions to get back to an untouched effect.

The second half of the gap is visibility. Each amount has a revertable flag that is stored and announced by its own setter, and each ease setter raises a computed flag when its value changes. RevertColorAdjustmentCommand has no such companion, and its canExecute delegate is a constant true. A view that wants to hide the effect-wide button when nothing has changed must combine three flags itself, and would need five for a full reset.

I want those combinations here, next to the inputs they depend on. One computed property answers for the amounts only, matching what the existing effect-wide command reverts. A second answers for the whole effect, matching the new command. Keeping them apart matters: if the amounts button appeared because of an ease value alone, pressing it would leave that ease in place and the button would look broken.

Take an effect where only contrast is revertable and both eases are 0. Today the view sees false, true, false for brightness, contrast and saturation, and no summary of them. With the new properties, ShowColorAdjustmentAmountsRevertButton is true, and ShowColorAdjustmentResetButton is true because it includes the first. If contrast then stops being revertable, both become false.

Now take no revertable amounts, an ease in of 1.5 and an ease out of 0. The amounts property is false and the reset property is true, since the ease-in flag is on. Running the new command asks the panel to revert the amounts, then assigns 0 to both eases. The ease-in setter sees a change from 1.5 and sends 0 to the panel. The ease-out setter already holds 0, so SetProperty should report no change and nothing is sent for it.

Computed properties do not announce themselves, so every input has to do it for them. The three revertable setters currently just call SetProperty and ignore its result. They need the same conditional shape the ease setters have, raising the summaries only when the stored flag really changes. A small private method keeps those two notifications in one place instead of repeating the pair three times. The ease setters affect only the full-reset property, so each of them needs one extra notification.

This can raise a summary more than once when several flags change in one update, sometimes with the same resulting value. I accept that. A binding that reads an unchanged boolean again does nothing noticeable, and tracking the previous combined value would add state that could itself go out of date. It also follows how the ease flags are raised already, on every change of ease and not only when the boolean flips.

For the amounts half of the reset I reuse RevertColorAdjustment, so the new command and the existing one cannot drift apart in what they revert. I considered skipping that call when no amount is flagged as revertable. The flags are a separate stored state, though, and probably lag behind a drag until the panel reports back. A reset that silently left an amount alone because of an old flag would be worse than a revert with nothing to do, and the existing command makes the call without checking either.

For the eases I assign through the properties and do not send 0 straight to the panel. The setter already forwards the value, announces the ease flag and, with this change, announces the reset flag. The local value and the panel therefore agree as soon as the command finishes. It also means an ease that is already 0 costs no panel call, without a separate check. If the panel reports its ease values afterwards as zeros, the assignments find nothing to change and do not echo back.

The amount flags behave differently after a reset. They are not cleared locally, because whether an amount can be reverted is the panel's knowledge. The main panel view model passes a list of revertable properties into UpdateColorAdjustmentRevertableProperties, and the summaries follow from there. Until that arrives, the reset button can stay visible for a moment after the click even though the eases are already 0. Setting the flags to false early would be a guess that the panel might contradict.

Undo history deserves some care. A full reset can produce up to three panel calls: the amounts revert, the ease in and the ease out. Those could end up as separate undo steps, depending on how the panel records them. I would not try to group them here without checking how history is meant to be frozen around such calls, since a wrong pairing could do more harm than an extra undo step. The order is fixed, amounts first and then ease in and ease out, so the sequence is at least predictable.

The new command follows the style of its neighbours: a backing field, creation on first read, and a canExecute delegate that returns true. I could tie canExecute to the new flag, but then the button's enabled state would depend on when the command asks again, which I would have to check in RelayCommand. Leaving visibility to a notifying property avoids that question. I also leave RevertColorAdjustmentCommand itself alone, so a view bound to it today keeps the same behaviour.

The main panel view model holds this object as IColorAdjustmentViewModel. WPF bindings resolve members on the actual object, so markup can use the new command and properties without any change to that interface. Compiled code that goes through the interface would not see them, and adding them there is a separate decision. Nothing existing is renamed or removed, so the assignments and update calls made from the main panel view model still compile. The opening comment does need to mention the wider revert and the two summaries, otherwise its list of commands would be incomplete.

Tests should pin the distinction between the two summaries: contrast alone turns both on, an ease alone turns on only the reset one, and a negative ease counts too because the ease flags test for nonzero. They should check that a change notification for the right summaries follows each of the five inputs. For the command, I would set an ease in of 1.5 with ease out at 0, run it, and expect one amounts revert, one ease-in call with 0 and no ease-out call, with both local eases at 0. A last case should confirm that the existing amounts command still leaves a nonzero ease untouched.

@@ -4,8 +4,9 @@
  * values on a percent-like scale, and each amount setter converts its value to the panel's scale
  * before sending it through a setter obtained from IGetPropertySetterProvider. Revertable flags
  * and ease values come back in through the two Update methods. The lazily built commands ask the
- * panel to revert one amount, all three amounts, or an ease value. Every setter and command shares
- * the one injected panel and setter provider.
+ * panel to revert one amount, all three amounts, an ease value, or the amounts and eases together.
+ * Two computed flags tell the view when the amounts revert and the full reset have something to do.
+ * Every setter and command shares the one injected panel and setter provider.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -95,7 +96,13 @@
         public bool ColorAdjustmentBrightnessRevertable
         {
             get => _colorAdjustmentBrightnessRevertable;
-            set => SetProperty(ref _colorAdjustmentBrightnessRevertable, value, () => this.ColorAdjustmentBrightnessRevertable);
+            set
+            {
+                if (SetProperty(ref _colorAdjustmentBrightnessRevertable, value, () => this.ColorAdjustmentBrightnessRevertable))
+                {
+                    OnAmountRevertableChanged();
+                }
+            }
         }
 
         private double _ColorAdjustmentContrast;
@@ -120,7 +127,13 @@
         public bool ColorAdjustmentContrastRevertable
         {
             get => _colorAdjustmentContrastRevertable;
-            set => SetProperty(ref _colorAdjustmentContrastRevertable, value, () => this.ColorAdjustmentContrastRevertable);
+            set
+            {
+                if (SetProperty(ref _colorAdjustmentContrastRevertable, value, () => this.ColorAdjustmentContrastRevertable))
+                {
+                    OnAmountRevertableChanged();
+                }
+            }
         }
 
         private double _ColorAdjustmentSaturation;
@@ -143,7 +156,42 @@
         public bool ColorAdjustmentSaturationRevertable
         {
             get => _colorAdjustmentSaturationRevertable;
-            set => SetProperty(ref _colorAdjustmentSaturationRevertable, value, () => this.ColorAdjustmentSaturationRevertable);
+            set
+            {
+                if (SetProperty(ref _colorAdjustmentSaturationRevertable, value, () => this.ColorAdjustmentSaturationRevertable))
+                {
+                    OnAmountRevertableChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three amounts is flagged as revertable, which is when
+        /// RevertColorAdjustmentCommand has something to do. The ease values do not count here,
+        /// because that command leaves them alone.
+        /// </summary>
+        public bool ShowColorAdjustmentAmountsRevertButton =>
+            ColorAdjustmentBrightnessRevertable
+            || ColorAdjustmentContrastRevertable
+            || ColorAdjustmentSaturationRevertable;
+
+        /// <summary>
+        /// True while any amount is revertable or either ease is nonzero, which is when
+        /// ResetColorAdjustmentCommand has something to do.
+        /// </summary>
+        public bool ShowColorAdjustmentResetButton =>
+            ShowColorAdjustmentAmountsRevertButton
+            || ShowColorAdjustmentEaseInRevertButton
+            || ShowColorAdjustmentEaseOutRevertButton;
+
+        /// <summary>
+        /// Both summary flags are computed and have no setter, so each revertable amount flag
+        /// raises their change through this method.
+        /// </summary>
+        private void OnAmountRevertableChanged()
+        {
+            this.OnPropertyChanged(() => ShowColorAdjustmentAmountsRevertButton);
+            this.OnPropertyChanged(() => ShowColorAdjustmentResetButton);
         }
 
         private double _ColorAdjustmentEaseIn;
@@ -160,6 +208,7 @@
                 {
                     this._propertiesPanel.ChangeEffectEaseIn(EffectType.COLOR_ADJUSTMENT, _ColorAdjustmentEaseIn);
                     this.OnPropertyChanged(() => ShowColorAdjustmentEaseInRevertButton);
+                    this.OnPropertyChanged(() => ShowColorAdjustmentResetButton);
                 }
             }
         }
@@ -183,6 +232,7 @@
                 {
                     this._propertiesPanel.ChangeEffectEaseOut(EffectType.COLOR_ADJUSTMENT, _ColorAdjustmentEaseOut);
                     this.OnPropertyChanged(() => ShowColorAdjustmentEaseOutRevertButton);
+                    this.OnPropertyChanged(() => ShowColorAdjustmentResetButton);
                 }
             }
         }
@@ -237,6 +287,27 @@
         public ICommand RevertColorAdjustmentCommand => this._RevertColorAdjustmentCommand
                ?? (this._RevertColorAdjustmentCommand = new RelayCommand(() => RevertColorAdjustment(), () => true));
 
+        /// <summary>
+        /// Reverts the three amounts and then sets both eases to 0. The eases go through their
+        /// property setters, so the local values and button flags change at once and an ease that
+        /// is already 0 sends nothing. The amount flags wait for the next
+        /// UpdateColorAdjustmentRevertableProperties call.
+        /// </summary>
+        private void ResetColorAdjustment()
+        {
+            RevertColorAdjustment();
+            ColorAdjustmentEaseIn = 0;
+            ColorAdjustmentEaseOut = 0;
+        }
+
+        private ICommand _ResetColorAdjustmentCommand;
+        /// <summary>
+        /// Restores the whole effect, eases included, unlike RevertColorAdjustmentCommand. It can
+        /// always execute; ShowColorAdjustmentResetButton tells the view when to offer it.
+        /// </summary>
+        public ICommand ResetColorAdjustmentCommand => this._ResetColorAdjustmentCommand
+               ?? (this._ResetColorAdjustmentCommand = new RelayCommand(() => ResetColorAdjustment(), () => true));
+
         private ICommand _RevertColorAdjustmentBrightnessCommand;
         /// <summary>
         /// Reverts brightness in the panel only. The local ColorAdjustmentBrightness value stays
